Records added through block write are only sent once the buffer fills or when something forces the remainder out. A program that adds records slowly can leave them in client memory for a very long time, where other readers cannot see them and a crash loses them. A writer should be able to send whatever is buffered on demand, and to set an optional limit on how long buffered records wait, checked as further records are added. Negative limits should be rejected. Writers that set no limit must keep today's batching exactly.

Both AddRecord overloads end the same way: they marshal the row, then call Recs.RecordAdded(formatIndex) inside the lock on Recs. Nothing after that call looks at how long the buffer has been holding data. The routine route to an insert request is BufferFullHandler, which passes Recs to AccessFile.AddRecordArray when the buffer reports that it is full. The other route is FlushBuffers, which sends a partly filled buffer but is private, so a writer cannot ask for it directly.

The trigger is therefore purely a matter of volume. That suits a bulk load, where the buffer fills in moments, but not a program that adds a record every few seconds or minutes. With a large blocking factor its first record may sit in memory for hours. Until then the server has not received it, so no other reader can find it, and if the process dies the record goes with it.

Two things are needed. The first is an explicit request to send what is pending, for a writer that knows it has reached a natural pause. The second is a limit on waiting time, for a writer that keeps going and would rather not count records itself. I call them SendPendingRecords and MaxPendingTime. The limit is a TimeSpan whose zero value means no limit, and zero is the default.

The obvious alternative for the limit is a background timer, which would also cover a writer that goes idle. I decide against it. The lock on Recs protects this buffer, but I have no grounds to assume that it protects everything AccessFile does on its connection, so a request from a timer thread could probably collide with another operation of the caller. A failed insert on that thread would also have no caller to report to. Checking the age while a record is being added keeps every request on the caller's thread, and a failure comes out of AddRecord, as one raised while sending a full buffer probably does already. The cost is that an idle writer gets no automatic send, and the property's comment says so and points to the explicit call.

Lowering the blocking factor is the other workaround the design suggests, but it shrinks every batch, including those in a busy period, where large requests are the whole benefit. A time limit leaves busy periods alone, because the buffer fills before the limit is reached.

To measure the wait I use a Stopwatch rather than stored DateTime values, so a change to the system clock cannot make records look older or younger than they are. It starts when a record is left in the buffer and the clock is not running, so it measures the oldest pending record, not the latest. It has to be reset whenever the buffer goes out, whichever route sends it. For that reason the full-buffer handler, FlushBuffers and the new age check all go through one SendBuffer method, which calls AddRecordArray and then resets the clock. If the request throws, the reset does not happen, so records that are still held keep their true age and the next add tries again.

Take a limit of five seconds, a buffer large enough not to fill, and adds at seconds 0, 2 and 6. Today all three records stay in memory after the third add. With the limit, the first add starts the clock, the second finds two seconds elapsed and does nothing, and the third finds six seconds, so all three records go out in one request and the clock resets. A fourth add at second 7 starts a new wait. With the limit left at zero, the same three adds send nothing, as now.

The full-buffer case needs care, because RecordAdded may raise the event and empty the buffer before it returns. The shared CountRecord step therefore looks at Recs.RecordCount afterwards and stops if it is zero; otherwise the clock would start for an empty buffer and the next batch would look older than it is. If the event fires before the new record is counted, the count is not zero, the clock has just been reset, and it starts afresh for that record. Both orders come out right, so I do not have to rely on either.

The clock runs even when no limit is set. Setting one while records are already waiting then counts the time they have really spent there, at the next add. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. SendPendingRecords takes the lock and uses FlushBuffers, so calling it on an empty buffer makes no request. The class is constructed from a link, file attributes and a blocking factor, and that stays as it is; whether the code holding the object sees it as its base type, and so needs a cast to reach the new members, still has to be checked.

Tests should pin down that a zero limit produces no request before the buffer is full, and that an overdue add through either overload sends one request that includes the record just added. They should also show that a full buffer restarts the wait, that an explicit send with nothing pending makes no request, and that one with records pending sends them once. A short limit with a sleep comfortably longer than it is enough for the timing cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using CYRIVO.DataGate.Client;
 using CYRIVO.DataGate.Common;
@@ -12,6 +13,31 @@
 	/// that is reponsibe for record blocked read/write operations.
 	/// </summary>
 	class BlockWriteFile : BlockFile {
+		// Runs from the time the oldest record still in the buffer was added.
+		private readonly Stopwatch pendingClock = new Stopwatch();
+		private TimeSpan maxPendingTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long the oldest buffered record may wait before adding another record
+		/// sends the buffer, full or not. TimeSpan.Zero, the default, sets no limit.
+		/// The wait is checked only as records are added; a writer that goes idle
+		/// should call SendPendingRecords.
+		/// </summary>
+		public TimeSpan MaxPendingTime {
+			get {
+				lock (Recs) {
+					return maxPendingTime;
+				}
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (Recs) {
+					maxPendingTime = value;
+				}
+			}
+		}
 		//-------
 		public BlockWriteFile(ClientDataLink dl, FileAttr fileAttr, int blFactor)
 			: base(dl, fileAttr, blFactor) {
@@ -20,7 +46,7 @@
 		}
 		//---------
 		private void BufferFullHandler(object sender, EventArgs e) {
-			AccessFile.AddRecordArray(Recs);
+			SendBuffer();
 		}
 
 		#region AddRecord
@@ -45,7 +71,7 @@
 				GetMarshaller(ds).PutRecord(ds.CurrentFormatIndex, ds.ActiveRow);
 
 				// Add one more record to the buffer
-				Recs.RecordAdded(formatIndex);
+				CountRecord(formatIndex);
 			} // lock Recs
 		}
 		//---------
@@ -64,16 +90,46 @@
 				GetMarshaller(ds).PutRecord(formatIndex, rdr);
 
 				// Add one more record to the buffer
-				Recs.RecordAdded(formatIndex);
+				CountRecord(formatIndex);
 			} // lock Recs
 		}
 		#endregion
 
 		#region Write operation force and bulk insert control
+		/// <summary>
+		/// Sends the buffered records now, without waiting for the buffer to fill.
+		/// </summary>
+		public void SendPendingRecords() {
+			lock (Recs) {
+				FlushBuffers();
+			}
+		}
+		//---------
+		private void SendBuffer() {
+			AccessFile.AddRecordArray(Recs);
+			// Not reached if the request fails, so records still held keep their age.
+			pendingClock.Reset();
+		}
+		//---------
+		// The caller holds the lock on Recs.
+		private void CountRecord(int formatIndex) {
+			Recs.RecordAdded(formatIndex);
+			// A full buffer may already have been sent by the call above.
+			if (Recs.RecordCount == 0) {
+				return;
+			}
+			if (!pendingClock.IsRunning) {
+				pendingClock.Start();
+			}
+			else if (maxPendingTime > TimeSpan.Zero && pendingClock.Elapsed >= maxPendingTime) {
+				SendBuffer();
+			}
+		}
+		//---------
 		private void FlushBuffers() {
 			// An empty buffer sends nothing, so closing without adds makes no insert request.
 			if (Recs.RecordCount > 0) {
-				AccessFile.AddRecordArray(Recs);
+				SendBuffer();
 			}
 		}
 		public override void ForceEOD(string memberName, FileOpenAttr openAttr) {
